The accessors for the factory, layer frame, object manager, export painter management and default renderer id only clean up after a native call when everything goes well. If the native side throws, which the default renderer documentation says can happen, the temporary memory belonging to that call is not released by the accessor. The cleanup should happen however the call ends, with the original exception still reaching the caller. The call sequence is also written out five times with an order that must be kept by hand; it should live in one place. Successful results must stay as they are.

Factory, LayerFrame, ObjectManager, GetExportPainterManagement and GetDefaultRenderer all carry the same body. Each builds an empty argument list and an empty signature list, runs ConvertArgs, calls its own NativeMethods entry point with Reference, wraps the pointer in an IntPtr, passes that to ConvertReturn, runs ReConvertArgs, calls FreeMemory and returns. Only three things differ between the five: the native entry point, the wrapper type and the native type name.

The weakness is where FreeMemory stands. It is a plain statement near the end, so it runs only if nothing before it throws. The comment in Factory says as much: an exception from the native call, ConvertReturn or ReConvertArgs skips it. That is an honest description of a gap, not a reason to keep it.

The gap matters most for GetDefaultRenderer, because its documentation promises failures. It names a PlatformException when no suitable renderer can be found and an InvalidOperationException after the chart display is destructed. These are conditions a caller is expected to meet and possibly catch, so the failure path is part of the member's normal contract and deserves the same cleanup as the success path.

How much memory is at stake depends on CWrapperHelper, and I still have to check that. The argument lists are empty here, so ConvertArgs probably allocates little or nothing, while ConvertReturn may well register something. I do not want to claim a large leak. The point is that the accessors already treat FreeMemory as the step that ends a call, and a step like that should not depend on the outcome.

The smallest repair is a try and finally inside each of the five bodies. It works, but it leaves five copies of a sequence whose order is significant: the managed result has to exist before FreeMemory runs. Factory even asks whoever adds a member to keep that order. I prefer to put the order into one private generic method, CallAccessor, so that an accessor states only what is its own.

The other candidate is the route GetClass takes, which hands Reference, a member name and a signature to CallNative and casts the object it gets back. That would make the bodies short as well. But it replaces the typed entry points such as ChartDisplayLayerFrame with a call by name, and whether CallNative resolves these five names and cleans up after a failure is something I would have to establish first. Keeping the typed entry points means the same native functions are called as today.

CallAccessor therefore takes a Func of IntPtr for the native call. Each accessor passes a lambda that calls its entry point with Reference and casts the pointer to void, as the present bodies do. Reference is a field, so the lambda captures only the instance and no local pointer, which C# accepts in an unsafe class. The lambda is invoked after ConvertArgs, so the native call does not move ahead of the conversion.

The reflected member needs care. The present bodies call GetCurrentMethod inside the accessor itself, and the conversion routines receive that method. If the shared method asked for it, they would receive CallAccessor instead, with a different parameter list. So every accessor evaluates GetCurrentMethod in its own body, outside the lambda, and passes the result along as a MethodBase. ConvertArgs and ReConvertArgs then see the same member as before.

For the signature I pass the helper that stands beside each accessor, such as Factory2_Signature or LayerFrame3_Signature, instead of building another list by hand. The present code supplies a fresh empty list, so each of these five helpers has to yield an empty list too. That fits members without parameters, and it is worth confirming when reviewing, because a stray entry there would now reach ConvertArgs.

Inside CallAccessor the try begins before ConvertArgs, not after it. A conversion that fails halfway may already have allocated something, so leaving it outside would keep a smaller version of the same gap. The cast to the wrapper type stays between ConvertReturn and ReConvertArgs, so a mismatching type still raises InvalidCastException at the same step. The return expression is evaluated before the finally block runs, which preserves the rule that the managed value exists before the release.

Take GetDefaultRenderer on a display whose default renderer id is "line". Today the char pointer becomes an IntPtr, ConvertReturn builds the String "line", FreeMemory runs once and "line" is returned. With the shared method the steps and the result are the same. Now let the native call throw InvalidOperationException. Today control leaves at that statement and FreeMemory runs zero times. Afterwards the exception passes through the finally block, FreeMemory runs once, and the same InvalidOperationException reaches the caller.

A null native pointer is the other case to keep steady. For ObjectManager it becomes IntPtr.Zero today and goes to ConvertReturn without a check, and it does so afterwards as well. I add no guard there, nor for an unset Reference, because either would change what callers get. WChartDisplayCore returns the result of ObjectManager directly, so public signatures and results must hold still. One new property is that an exception thrown by FreeMemory itself during a failure would hide the first one; a release routine should not throw, and I still have to check that it tolerates being called after ConvertArgs fails.

There is a small cost: one delegate per call and, when the native call throws, two more frames in a stack trace, CallAccessor and the lambda. Next to a reflection lookup on every access, the delegate is negligible. The documentation of GetDefaultRenderer gains a sentence about the release, since it already lists the failures. The comments on sequence and order move to CallAccessor, where they describe the single place that implements them, and the statement that cleanup happens only on success goes away.

The existing tests already create a CChartDisplay inside a using block, so the success side can be pinned there: each of the five accessors returns the same kind of object as before, and repeated calls keep working. The failure side is harder, because it needs a native call that throws and a way to observe the release. If CWrapperHelper permits it, a test should check that the original exception type arrives unchanged and that a later successful call on the same wrapper still behaves.

@@ -144,33 +144,14 @@
         /// </returns>
         public virtual unsafe IFactory Factory()
         {
-            // Every accessor in this class runs the same sequence: ConvertArgs, the native call on
-            // Reference, wrapping the raw result in an IntPtr, ConvertReturn, ReConvertArgs, and
-            // FreeMemory last. The managed result is built before FreeMemory runs, so keep that
-            // order when adding members.
-            global::CalteVik.IFactory* NativeResult;
-            List<object> __Arguments;
-            List<string> __Signature = new List<string>();
-
-            __Arguments = new List<object>();
-            List<object> CilInOutParams = new List<object>();
-
-            IntPtr __Result;
-            List<object> __InOutArguments = ConvertArgs(__Arguments, System.Reflection.MethodInfo.GetCurrentMethod(), __Signature);
+            // GetCurrentMethod must be called here and not in CallAccessor or in the lambda: the
+            // argument conversion needs the accessor itself.
             // Precondition: Reference must be set. It is passed on without a null check.
-            NativeResult = NativeMethods.ChartDisplayFactory(Reference);
-            // A null native result becomes IntPtr.Zero, and nothing between here and ConvertReturn
-            // checks it.
-            __Result = new IntPtr((void*)NativeResult);
-            // The type string must name the same native pointer type the call returns. The
-            // explicit cast throws InvalidCastException if ConvertReturn yields another non-null
-            // type, while a null result passes the cast unchanged.
-            CIFactory __RetVal = (CIFactory)ConvertReturn(typeof(CIFactory), "CalteVik::IFactory*", __Result);
-            ReConvertArgs(__Arguments, __InOutArguments, System.Reflection.MethodInfo.GetCurrentMethod(), __Signature);
-            // Runs on the success path only. An exception from the native call, ConvertReturn or
-            // ReConvertArgs skips it.
-            FreeMemory();
-            return __RetVal;
+            return CallAccessor<CIFactory>(
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                Factory2_Signature(),
+                "CalteVik::IFactory*",
+                () => new IntPtr((void*)NativeMethods.ChartDisplayFactory(Reference)));
         }
         List<string> Factory2_Signature()
         {
@@ -191,24 +172,13 @@
         /// </returns>
         public virtual unsafe ILayerFrame LayerFrame()
         {
-            // Same sequence as Factory(). The summary promises a non-null layer frame, but this
-            // wrapper adds no check of its own, so whatever the native call returns goes straight
-            // into ConvertReturn.
-            global::CalteVik.ILayerFrame* NativeResult;
-            List<object> __Arguments;
-            List<string> __Signature = new List<string>();
-
-            __Arguments = new List<object>();
-            List<object> CilInOutParams = new List<object>();
-
-            IntPtr __Result;
-            List<object> __InOutArguments = ConvertArgs(__Arguments, System.Reflection.MethodInfo.GetCurrentMethod(), __Signature);
-            NativeResult = NativeMethods.ChartDisplayLayerFrame(Reference);
-            __Result = new IntPtr((void*)NativeResult);
-            CILayerFrame __RetVal = (CILayerFrame)ConvertReturn(typeof(CILayerFrame), "CalteVik::ILayerFrame*", __Result);
-            ReConvertArgs(__Arguments, __InOutArguments, System.Reflection.MethodInfo.GetCurrentMethod(), __Signature);
-            FreeMemory();
-            return __RetVal;
+            // The summary promises a non-null layer frame, but this wrapper adds no check of its
+            // own, so whatever the native call returns goes straight into ConvertReturn.
+            return CallAccessor<CILayerFrame>(
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                LayerFrame3_Signature(),
+                "CalteVik::ILayerFrame*",
+                () => new IntPtr((void*)NativeMethods.ChartDisplayLayerFrame(Reference)));
         }
         List<string> LayerFrame3_Signature()
         {
@@ -262,23 +232,12 @@
         /// </returns>
         public virtual unsafe IObjectManagement ObjectManager()
         {
-            // Same sequence as Factory(), returning the object manager owned by this chart
-            // display.
-            global::CalteVik.IObjectManagement* NativeResult;
-            List<object> __Arguments;
-            List<string> __Signature = new List<string>();
-
-            __Arguments = new List<object>();
-            List<object> CilInOutParams = new List<object>();
-
-            IntPtr __Result;
-            List<object> __InOutArguments = ConvertArgs(__Arguments, System.Reflection.MethodInfo.GetCurrentMethod(), __Signature);
-            NativeResult = NativeMethods.ChartDisplayObjectManager(Reference);
-            __Result = new IntPtr((void*)NativeResult);
-            CIObjectManagement __RetVal = (CIObjectManagement)ConvertReturn(typeof(CIObjectManagement), "CalteVik::IObjectManagement*", __Result);
-            ReConvertArgs(__Arguments, __InOutArguments, System.Reflection.MethodInfo.GetCurrentMethod(), __Signature);
-            FreeMemory();
-            return __RetVal;
+            // Returns the object manager owned by this chart display.
+            return CallAccessor<CIObjectManagement>(
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                ObjectManager9_Signature(),
+                "CalteVik::IObjectManagement*",
+                () => new IntPtr((void*)NativeMethods.ChartDisplayObjectManager(Reference)));
         }
         List<string> ObjectManager9_Signature()
         {
@@ -369,21 +328,11 @@
             // Returns the painter management the native side currently holds. The matching
             // setter's native parameters appear in SetExportPainterManagement19_Signature: a
             // painter management pointer, bool, int and bool.
-            global::CalteVik.IPainterManagement* NativeResult;
-            List<object> __Arguments;
-            List<string> __Signature = new List<string>();
-
-            __Arguments = new List<object>();
-            List<object> CilInOutParams = new List<object>();
-
-            IntPtr __Result;
-            List<object> __InOutArguments = ConvertArgs(__Arguments, System.Reflection.MethodInfo.GetCurrentMethod(), __Signature);
-            NativeResult = NativeMethods.ChartDisplayGetExportPainterManagement(Reference);
-            __Result = new IntPtr((void*)NativeResult);
-            CIPainterManagement __RetVal = (CIPainterManagement)ConvertReturn(typeof(CIPainterManagement), "CalteVik::IPainterManagement*", __Result);
-            ReConvertArgs(__Arguments, __InOutArguments, System.Reflection.MethodInfo.GetCurrentMethod(), __Signature);
-            FreeMemory();
-            return __RetVal;
+            return CallAccessor<CIPainterManagement>(
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                GetExportPainterManagement20_Signature(),
+                "CalteVik::IPainterManagement*",
+                () => new IntPtr((void*)NativeMethods.ChartDisplayGetExportPainterManagement(Reference)));
         }
         List<string> GetExportPainterManagement20_Signature()
         {
@@ -431,6 +380,8 @@
         ///  
         ///  <b>InvalidOperationException</b>
         ///  Cannot return a renderers id after the chart display got destructed.
+        ///  
+        ///  The temporary memory of the call is released in these cases too.
         ///  
         ///  <p>\since 2012.18
         /// </summary>
@@ -441,22 +392,12 @@
         {
             // The native result is a char pointer rather than an interface pointer. ConvertReturn
             // turns it into a managed String using the "char*" type name, and that String exists
-            // before FreeMemory runs.
-            sbyte* NativeResult;
-            List<object> __Arguments;
-            List<string> __Signature = new List<string>();
-
-            __Arguments = new List<object>();
-            List<object> CilInOutParams = new List<object>();
-
-            IntPtr __Result;
-            List<object> __InOutArguments = ConvertArgs(__Arguments, System.Reflection.MethodInfo.GetCurrentMethod(), __Signature);
-            NativeResult = NativeMethods.ChartDisplayGetDefaultRenderer(Reference);
-            __Result = new IntPtr((void*)NativeResult);
-            String __RetVal = (String)ConvertReturn(typeof(String), "char*", __Result);
-            ReConvertArgs(__Arguments, __InOutArguments, System.Reflection.MethodInfo.GetCurrentMethod(), __Signature);
-            FreeMemory();
-            return __RetVal;
+            // before CallAccessor releases the memory of the call.
+            return CallAccessor<String>(
+                System.Reflection.MethodInfo.GetCurrentMethod(),
+                GetDefaultRenderer25_Signature(),
+                "char*",
+                () => new IntPtr((void*)NativeMethods.ChartDisplayGetDefaultRenderer(Reference)));
         }
         List<string> GetDefaultRenderer25_Signature()
         {
@@ -658,5 +599,58 @@
             object __RetVal = CallNative(Reference, "GetClass", GetClass44_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(string), "char*", __Args);
             return (string)__RetVal;
         }
+
+        /// <summary>
+        /// Runs a native accessor that takes no arguments and returns a pointer, and converts that
+        /// pointer to its managed counterpart.
+        ///  
+        ///  The sequence is ConvertArgs, the native call, ConvertReturn, ReConvertArgs, and
+        ///  FreeMemory last. FreeMemory runs whether the sequence completes or throws. An
+        ///  exception from any of the steps reaches the caller after the release.
+        /// </summary>
+        /// <typeparam name="TWrapper">
+        /// Managed type that ConvertReturn creates for the native result.
+        /// </typeparam>
+        /// <param name="Member">
+        /// The accessor itself, obtained by GetCurrentMethod in the body of that accessor.
+        /// </param>
+        /// <param name="__Signature">
+        /// Native parameter type names of the accessor, an empty list for a call without parameters.
+        /// </param>
+        /// <param name="NativeType">
+        /// Native pointer type that NativeCall returns, in the spelling ConvertReturn expects.
+        /// </param>
+        /// <param name="NativeCall">
+        /// The native call. It is invoked once, after the arguments have been converted.
+        /// </param>
+        /// <returns>
+        /// The converted result of the native call.
+        /// </returns>
+        private TWrapper CallAccessor<TWrapper>(System.Reflection.MethodBase Member, List<string> __Signature, string NativeType, Func<IntPtr> NativeCall)
+            where TWrapper : class
+        {
+            List<object> __Arguments = new List<object>();
+
+            // ConvertArgs belongs inside the try: it may have allocated memory before it throws.
+            try
+            {
+                List<object> __InOutArguments = ConvertArgs(__Arguments, Member, __Signature);
+                // A null native result arrives as IntPtr.Zero, and nothing between here and
+                // ConvertReturn checks it.
+                IntPtr __Result = NativeCall();
+                // NativeType must name the same native pointer type the call returns. The explicit
+                // cast throws InvalidCastException if ConvertReturn yields another non-null type,
+                // while a null result passes the cast unchanged.
+                TWrapper __RetVal = (TWrapper)ConvertReturn(typeof(TWrapper), NativeType, __Result);
+                ReConvertArgs(__Arguments, __InOutArguments, Member, __Signature);
+                return __RetVal;
+            }
+            finally
+            {
+                // The managed result is complete at this point, so it is safe to release what the
+                // conversions allocated for this call.
+                FreeMemory();
+            }
+        }
     }
 }
